The ladder only reports a price level when a row is clicked. A host that wants to show which price sits under the pointer has no way to learn it. Examples are a status line, a tooltip, or a preview of the order that a click would place. Today the control highlights the row it is over but keeps that fact to itself.

The control should announce the price level under the pointer whenever it changes, including when the pointer leaves every row or the whole control. It must stay silent while the pointer moves within one row, so listeners are not flooded.

Today the control forwards the pointer in two ways. OnMouseMove hands a position function to the MouseSelector so it can draw a highlight, and OnMouseLeave tells the selector to hide. Neither produces anything a host can observe. The only outward signal is PriceLevelClicked, built in OnMouseDown. It takes the position relative to the pile, calls stock.GetQuoteLineViewByCoord, wraps quoteView.Model in a PriceLevelInfo and raises the event. A host that wants the hovered price has to subclass the control or repeat that hit test from outside, and the pile is private.

The natural fix is a second public event next to PriceLevelClicked, built the same way as the click. I will take the position from e.GetPosition(stock), look up the row, and wrap the model in PriceLevelInfo. The raise goes through a protected virtual RaisePriceLevelHovered that uses EventUtil.Raise, so subclasses can hook it the same way they hook the click. The event lives on the class and not on IDynamicLevel2ControlView. That keeps the interface unchanged for any other implementation, and the Attach comment already says this control is meant to be used standalone.

One option is to add a hook inside MouseSelector, since it already tracks the highlighted row. I do not know its internals, though. It only takes a position delegate, and changing it would reach beyond this control. Hit-testing here reuses exactly the call OnMouseDown already makes, so the hovered level and the clicked level come from the same lookup and cannot disagree.

MouseMove fires many times per row, so I need a way to suppress repeats. I compare the row model under the pointer with the last reported one and raise only on a difference. I compare the model rather than the row view on purpose. Rebuild recreates every row, so row identity changes without the price changing. A row at a fixed position may also show a different model after the ladder shifts. I store the model as object and compare with object.Equals, which works whether Model is a reference or a value type.

Leaving needs a report too. If the pointer moves into an empty area of the pile, the lookup returns null and the model becomes null, which differs from the stored one. If the pointer leaves the control, OnMouseLeave clears the stored model and raises. In both cases the args carry no level. I do not know whether PriceLevelInfo is a class or a struct, so I avoid signalling absence with a null. The new args type has a HasPriceLevel flag that is false for the parameterless constructor and true when a PriceLevelInfo is given. PriceLevel keeps its default value when no level is present.

Before Initialize, stock is null, and the hover update returns early, just as OnMouseDown and the selector checks already do. So mouse movement before the first settings apply stays silent. One edge case remains. When settings or a resize rebuild the pile while the pointer is still, nothing is raised until the next movement. I accept that, because hover reports follow the pointer and a rebuild does not move it.

Here is an example. The pointer enters the row for some level A, moves three more times inside that row, then moves to the row for level B. Under the present code this gives no events at all. Under the new code it gives exactly two events: HasPriceLevel true with A, then HasPriceLevel true with B. If the pointer then leaves the control, the present code gives nothing, and the new code gives one event with HasPriceLevel false. If it leaves again without entering, stored model is already null, so there is no duplicate.

A test should move a synthetic pointer over a pile with known rows. It should check that the event count equals the number of distinct rows crossed, and that exactly one HasPriceLevel false event follows a leave. It should also check that a click still raises PriceLevelClicked unchanged, because OnMouseDown and the existing selector calls stay as they are.

@@ -39,6 +39,10 @@
 		private bool initialized;
 		private MouseSelector selector;
 		private QuotesPileView stock;
+		/// <summary>
+		/// Row model last reported through PriceLevelHovered; null while the pointer is over no row.
+		/// </summary>
+		private object hoveredModel;
 
 		#endregion
 
@@ -142,6 +146,17 @@
 			EventUtil.Raise(PriceLevelClicked, this, e);
 		}
 
+		/// <summary>
+		/// Raised when the price level under the pointer changes, including when the pointer
+		/// leaves every row or the control.
+		/// </summary>
+		public event EventHandler<PriceLevelHoveredEventArgs> PriceLevelHovered;
+
+		protected virtual void RaisePriceLevelHovered(PriceLevelHoveredEventArgs e)
+		{
+			EventUtil.Raise(PriceLevelHovered, this, e);
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -183,13 +198,43 @@
 			if (selector != null)
 				selector.Highlight(e.GetPosition);
 
+			UpdateHoveredPriceLevel(e);
+
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Raises PriceLevelHovered only when the row model under the pointer differs from the
+		/// last reported one, so movement within one row stays silent.
+		/// </summary>
+		private void UpdateHoveredPriceLevel(MouseEventArgs e)
+		{
+			if (stock == null)
+				return;
+
+			var pointInside = e.GetPosition(stock);
+			var quoteView = stock.GetQuoteLineViewByCoord(ref pointInside);
+			object model = quoteView == null ? null : (object)quoteView.Model;
+
+			if (object.Equals(model, hoveredModel))
+				return;
+
+			hoveredModel = model;
+			RaisePriceLevelHovered(quoteView == null
+				? new PriceLevelHoveredEventArgs()
+				: new PriceLevelHoveredEventArgs(new PriceLevelInfo(quoteView.Model)));
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			if (selector != null)
 				selector.Hide();
+
+			if (hoveredModel != null)
+			{
+				hoveredModel = null;
+				RaisePriceLevelHovered(new PriceLevelHoveredEventArgs());
+			}
 
 			base.OnMouseLeave(e);
 		}
@@ -262,4 +307,25 @@
 			get { return settingsApplier; }
 		}
 	}
+
+	/// <summary>
+	/// Carries the price level under the pointer; HasPriceLevel is false when the pointer is over
+	/// no row or has left the control.
+	/// </summary>
+	public class PriceLevelHoveredEventArgs : EventArgs
+	{
+		public PriceLevelHoveredEventArgs()
+		{
+		}
+
+		public PriceLevelHoveredEventArgs(PriceLevelInfo priceLevel)
+		{
+			PriceLevel = priceLevel;
+			HasPriceLevel = true;
+		}
+
+		public bool HasPriceLevel { get; private set; }
+
+		public PriceLevelInfo PriceLevel { get; private set; }
+	}
 }
